The error bars dialog offers presets (none, all, 1 out of n) but no way to flip the current selection. A user who wants error bars on every year except a few has to check "All" and then untick each year by hand. Add an "invert selection" choice to the predefined selection list, in both English and French. It should be usable repeatedly, so choosing it twice restores the original selection.

The load handler fills comboBox1 with seven preset entries. There is one English list and one French list, and both are added in the same order. comboBox1_SelectedIndexChanged then switches on SelectedIndex. Index 0 unchecks everything and index 1 checks everything. Indexes 2 to 6 check every nth position counting from the first item and uncheck the rest. Every preset throws away the current state of clbEB and replaces it with a fixed pattern. None of them can produce "everything except these", and none can build on a selection the user has already made by hand.

I want an eighth entry that inverts the current checks. It has to be appended at the end of both AddRange calls. Putting it anywhere else would shift the indexes 0 to 6 that the switch relies on. The comment in the load handler says both branches keep the same order, and appending to both keeps that true. The handler gets a new case 7 after case 6. It walks the items and calls SetItemChecked(i, !clbEB.GetItemChecked(i)). GetItemChecked is the CheckedListBox counterpart of the SetItemChecked calls the file already uses, so no new import is needed. I considered implementing this with two passes over CheckedIndices, but reading and writing each index in a single loop is simpler. It also matches the loops in the other cases.

One awkwardness is specific to inversion. SelectedIndexChanged fires only when the index actually changes, so picking "Invert selection" a second time in a row would do nothing. The fixed presets don't suffer from this, because reapplying them would give the same result anyway. Inversion is not idempotent, so case 7 resets comboBox1.SelectedIndex to -1 after flipping. That re-enters the handler with -1, which matches no case and changes nothing, as the existing comment at the top of the switch says. The combo box then returns to showing no choice, and the next pick of the entry fires again. The only visible side effect is that the combo's text clears after inverting. That seems acceptable, since the combo describes an action rather than a state.

Edge cases: with an empty list, which happens when YrsIntrvls is zero or less, the loop does nothing and only the index resets. The OK handler needs no change. It reads CheckedItems and sets ShowErrorBars when at least one item is checked, so an inverted selection is stored like any other. The constructor and the ref GraphData parameter stay as they are, so the caller in the line graph form is unaffected. A test should pin down that indexes 0 to 6 behave exactly as before, and that two successive inversions return to the starting checks.

Take items 2000, 2010, 2020, 2030. Choosing "1 out of 2" checks 2000 and 2020. Today, the only way to get 2010 and 2030 is to untick and tick the four boxes by hand. With the new entry, choosing "Invert selection" leaves 2010 and 2030 checked, and pressing OK stores [2010, 2030] in ErrorBarsYear. Choosing the entry again brings back 2000 and 2020.

@@ -196,7 +196,8 @@
                 
 
                 comboBox1.Items.AddRange(new object[] {
-                "None", "All", "1 out of 2", "1 out of 3", "1 out of 4", "1 out of 5", "1 out of 10"});
+                "None", "All", "1 out of 2", "1 out of 3", "1 out of 4", "1 out of 5", "1 out of 10",
+                "Invert selection"});
 
             }
             else
@@ -207,7 +208,8 @@
                 lblSelection.Text = "Sélection prédéfinie :";
                 this.btnCancel.Text = "Annuler";
                 comboBox1.Items.AddRange(new object[] {
-                "Aucun", "Tous", "1 sur 2", "1 sur 3", "1 sur 4", "1 sur 5", "1 sur 10"});
+                "Aucun", "Tous", "1 sur 2", "1 sur 3", "1 sur 4", "1 sur 5", "1 sur 10",
+                "Inverser la sélection"});
             }
 
             List<int> listedYears =null;
@@ -340,6 +342,17 @@
                         
                     }
                     break;
+                case 7:
+                    // Flips every box, so the years that were left out become the checked ones
+                    // and the other way round. The index is reset to -1 afterwards, which
+                    // re-enters this handler without matching any case, so that choosing this
+                    // entry again fires the event and flips the boxes back.
+                    for (int i = 0; i < clbEB.Items.Count; i++)
+                    {
+                        clbEB.SetItemChecked(i, !clbEB.GetItemChecked(i));
+                    }
+                    comboBox1.SelectedIndex = -1;
+                    break;
             }
 
         }
